The IoC tests reset ContainerFactory's static state only in the constructor, so the state a test leaves behind stays in place after the class finishes. For example, the skipping test leaves this assembly ignored and nothing ignored by type, and the caller-container test leaves a provider that nobody disposes. Other classes in the same collection then start from whatever the last test left. Each test should clean up after itself so later classes start from the defaults. A test should pin down that cleanup, and the provider and console writer the tests create should be released.

The class keeps ContainerFactory's static state under control with its constructor alone. Before every test it sets a fresh ServiceCollection, a null provider, no ignored assemblies, and IUnimplemented as the only ignored type. That protects each test in this class from the one before it, because xUnit builds a new instance per test. It does nothing for whatever runs after the last test of the class.

Several tests leave the factory in an unusual state. SkipsIgnoredAssembliesAndCreatesWhatIsNotRegistered clears the ignored types and adds this test assembly's name to the ignored assemblies. ThrowsWhenAnInitDependencyHasNoImplementation clears the ignored types and stops partway through RegisterAllTypes. ResolvesFromTheCallersContainer installs a collection and provider that belong to the test. Take the skipping test as the last one to run. It leaves the ignored assemblies set to this assembly's name and the ignored types empty. Any class that runs next and registers types would find IReport missing. If it did not ignore this assembly, it would instead hit the ArgumentException for IUnimplemented.

The class carries the "Static state" collection attribute. That only makes sense if other classes share the same statics, so they probably sit in that collection too. The other test code checks that IClock carries InitDependency, which shows this file's interfaces are visible to the rest of the suite. A leak here is a real hazard, not a theoretical one. Because the collection is serialised, the order between classes is fixed within a run but not something anyone reasons about. A failure caused by leaked state would look random.

The fix is for the class to restore the defaults after each test as well as before it. xUnit calls Dispose on a test class that implements IDisposable once the test finishes, so that is where the second reset belongs. I move the four setter calls into a private static method and call it from both the constructor and Dispose. That keeps one list of what "default" means. A second copy of the four calls could drift, for example if someone later changes the default ignored type in one place only.

I considered having each test that changes the state restore it in a finally block. The header comment already treats the constructor as the single place that owns the reset. Spreading restoration across three tests would be easy to forget in the next test someone writes. Dispose covers every test, including ones where a call throws midway, such as the ArgumentException test.

I keep the constructor reset too, and do not rely on Dispose alone. The first test of this class might run after some other class that does not clean up. The constructor still guards this class against that. Calling the reset twice in a row is harmless, since each call only sets the same defaults again.

The reset should pin down behaviour, so I add a test that breaks the state in the ways the other tests do and then calls Dispose itself. It clears the ignored types, ignores this assembly, and installs a caller's collection and provider holding only an IClock. After Dispose it calls RegisterAllTypes and asks the provider for IReport, expecting a Report.

Each broken piece would defeat that assertion. With the ignored types still empty, RegisterAllTypes throws for IUnimplemented. With this assembly still ignored, the provider gives no IReport, as the skipping test shows. With the caller's provider still in place, it probably holds nothing for IReport. Under the new reset the ignored assemblies are empty, the ignored types hold IUnimplemented, and the collection is fresh, so registration succeeds and IReport resolves to Report.

Calling Dispose inside the test means xUnit calls it a second time afterwards. Because the reset is idempotent, that is fine. I check the result through ContainerFactory.Provider.GetService rather than Resolve. The skipping test already shows that Resolve builds things that were never registered, while the provider answers only for real registrations. Checking the provider is the sharper assertion.

The caller's provider in ResolvesFromTheCallersContainer is built from BuildServiceProvider and never disposed. A ServiceProvider owns the singletons it created. The test is the one that built it, so it should release it. I wrap it in a using block and make the Resolve assertion inside that block, so the provider is alive when it is used. Once the block ends, the factory still holds a reference to a disposed provider. Dispose then replaces it with null through the reset, so nothing after the test sees it. The comment in that test gains a sentence saying so.

The new test builds a caller's provider the same way, so it also disposes it. It does that after Dispose has taken it out of the factory.

TryGetTypesLogsABrokenAssemblyAndGivesNone creates a StringWriter to capture the console and never disposes it. It already restores Console.Out in a finally block, which is right and stays. I put the writer in a using block that covers the redirection, the call and both Contains assertions. The assertions read output.ToString() before the writer goes away. The order of operations is otherwise unchanged: redirect, call TryGetTypes on BrokenAssembly, restore the previous writer, then check for "IOC ERROR on Assembly : Broken" and "inner cause".

The header comment needs two corrections. It should say that Dispose resets the state again after each test, and why. Its claim that only the throwing test clears the ignored types is false, since the skipping test calls SetIgnoredTypes() with no arguments as well. I rewrite it to say that tests calling it without arguments clear the default.

No assertion is removed or loosened. The new test adds a check, and every existing check keeps its values.

@@ -2,8 +2,9 @@
  * Tests of ContainerFactory, which registers InitDependency interfaces with an implementation,
  * resolves them as singletons and fills Dependency properties. The factory's state is static, and
  * xUnit builds a new instance for each test. The constructor therefore resets the collection, the
- * provider and both ignore lists before every test. IUnimplemented is ignored by default, and only
- * the throwing test clears that.
+ * provider and both ignore lists before every test, and Dispose resets them again after it, so
+ * whatever a test leaves behind does not reach the next class in the collection. IUnimplemented is
+ * ignored by default; only the tests that call SetIgnoredTypes() without arguments clear that.
  */
 using System;
 using System.IO;
@@ -44,9 +45,23 @@
     public class Plain { }
 
     [Collection("Static state")]
-    public class IocTests
+    public class IocTests : IDisposable
     {
         public IocTests()
+        {
+            ResetFactory();
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, so the ignore lists, collection and provider a test
+        /// sets are put back to the defaults before any other class in the collection runs.
+        /// </summary>
+        public void Dispose()
+        {
+            ResetFactory();
+        }
+
+        static void ResetFactory()
         {
             ContainerFactory.SetCollection(new ServiceCollection());
             ContainerFactory.SetProvider(null);
@@ -76,6 +91,28 @@
         }
 
         [Fact]
+        public void DisposeRestoresTheDefaultState()
+        {
+            // Leave the factory as the other tests may: nothing ignored by type, this assembly
+            // ignored, and a caller's collection and provider that know nothing of IReport.
+            ContainerFactory.SetIgnoredTypes();
+            ContainerFactory.SetIgnoredAssemblies(typeof(IocTests).Assembly.GetName().Name);
+            var services = new ServiceCollection();
+            services.AddSingleton<IClock>(new FixedClock());
+            ContainerFactory.SetCollection(services);
+            using (var provider = services.BuildServiceProvider())
+            {
+                ContainerFactory.SetProvider(provider);
+                Dispose();
+            }
+
+            // IUnimplemented is ignored again, so registering does not throw, and this assembly is
+            // scanned into a fresh collection, so the provider knows IReport.
+            ContainerFactory.RegisterAllTypes();
+            Assert.IsType<Report>(ContainerFactory.Provider.GetService<IReport>());
+        }
+
+        [Fact]
         public void SkipsIgnoredAssembliesAndCreatesWhatIsNotRegistered()
         {
             ContainerFactory.SetIgnoredTypes();
@@ -96,30 +133,36 @@
             services.AddSingleton<IClock>(clock);
             ContainerFactory.SetCollection(services);
             // With a collection and provider supplied by the caller, Resolve returns the instance
-            // the caller registered.
-            ContainerFactory.SetProvider(services.BuildServiceProvider());
+            // the caller registered. The test owns the provider it builds, so it disposes it, and
+            // Dispose clears the factory's reference to it afterwards.
+            using (var provider = services.BuildServiceProvider())
+            {
+                ContainerFactory.SetProvider(provider);
 
-            Assert.Same(clock, ContainerFactory.Resolve<IClock>());
+                Assert.Same(clock, ContainerFactory.Resolve<IClock>());
+            }
         }
 
         [Fact]
         public void TryGetTypesLogsABrokenAssemblyAndGivesNone()
         {
             var previous = Console.Out;
-            var output = new StringWriter();
-            // The logger writes to the console, so output is captured here and the original writer
-            // is restored in finally.
-            Console.SetOut(output);
-            try
+            using (var output = new StringWriter())
             {
-                Assert.Empty(new BrokenAssembly().TryGetTypes());
+                // The logger writes to the console, so output is captured here and the original
+                // writer is restored in finally.
+                Console.SetOut(output);
+                try
+                {
+                    Assert.Empty(new BrokenAssembly().TryGetTypes());
+                }
+                finally
+                {
+                    Console.SetOut(previous);
+                }
+                Assert.Contains("IOC ERROR on Assembly : Broken", output.ToString());
+                Assert.Contains("inner cause", output.ToString());
             }
-            finally
-            {
-                Console.SetOut(previous);
-            }
-            Assert.Contains("IOC ERROR on Assembly : Broken", output.ToString());
-            Assert.Contains("inner cause", output.ToString());
         }
 
         /// <summary>
